The service factory only works if each layer's implementations live in an assembly named exactly like the layer's namespace. A deployment that merges the adapters, controllers or SQL controllers into a differently named assembly cannot use the factory at all: the assembly fails to load, and the error is logged and rethrown.

Each of the three layers should accept an optional app.web.config setting naming the assembly to load: ServiceFactory.AdapterAssembly, ServiceFactory.BusinessAssembly and ServiceFactory.DataAssembly. When a setting is absent or blank, today's behaviour must stay exactly as it is.

Today GetAdapterInstance, GetBusinessInstance and GetDataInstance follow one pattern. Each holds a fixed namespace string in myNamespace and builds the class name from that namespace plus the name of T without its first character. Each then calls System.Reflection.Assembly.Load(myNamespace) and CreateInstance(className) on the result. The same string is both the namespace the class is looked up in and the name of the assembly that is loaded. The comments say so: the assembly must be named like the namespace.

That coupling is the gap. A namespace is a naming choice inside code, while an assembly name is a packaging choice. Nothing in .NET requires the two to match. If a team ships the adapters inside a larger business assembly, or renames an assembly, Assembly.Load throws. The catch block logs the message with the method name and rethrows, so the caller only sees a load failure and has no way to point the factory elsewhere short of changing this class.

The file already has a way to read deployment settings. GetHostUrl reads ConfigurationManager.AppSettings[configKey] for remoting URLs. Following that precedent, the assembly name becomes an optional appSettings entry, one per layer. The keys are public constants on the class: AdapterAssemblyKey ("ServiceFactory.AdapterAssembly"), BusinessAssemblyKey ("ServiceFactory.BusinessAssembly") and DataAssemblyKey ("ServiceFactory.DataAssembly"). Code and documentation can then refer to the same names the config file uses.

The important difference from GetHostUrl is what happens when the key is missing. GetHostUrl throws ArgumentNullException because a remoting proxy without a URL is meaningless. For the assembly name, a missing key has to mean "do what you always did", or every existing deployment would break on its next start. So I write a separate private helper, GetAssemblyName(myNamespace, configKey), rather than reusing GetHostUrl. It returns the trimmed configured value when there is one and otherwise returns myNamespace unchanged. A value made only of spaces counts as absent, because a key left blank in a config file should not produce an attempt to load an assembly called " ". I check with Trim().Length rather than string.IsNullOrWhiteSpace, so the helper makes no assumption about the framework version beyond what the file already uses.

The helper keeps the file's error style: try, log "Método - {0}" with the method name through LoggingFactory, then throw ex. Reading AppSettings can fail, for example when the config section is malformed, and those failures should be logged the same way as everything else here.

I considered making the namespace configurable as well, but I do not. The class name is still myNamespace + "." + typeof(T).Name.Substring(1), so classes must still sit in the expected namespace. Only the assembly they are loaded from changes. That is the smaller, safer option. The namespace is part of the code contract between the interface and its implementation. Moving it would change how className is formed and invite mismatches that CreateInstance reports only as null.

I also considered one generic private method that takes the namespace and key and performs the whole load. That would fold the three public methods into one-liners. However, each method logs its own name through MethodBase.GetCurrentMethod().Name, and a shared helper would change the logged method name for every failure. I keep the three bodies as they are and change only where the assembly name comes from: a local assemblyName obtained from GetAssemblyName, which is then passed to Assembly.Load.

To illustrate with no key configured: GetAdapterInstance<ILoteAdapter>() resolves className to the adapters namespace plus ".LoteAdapter". GetAssemblyName finds AppSettings["ServiceFactory.AdapterAssembly"] null and returns myNamespace. Assembly.Load receives exactly the string it receives now, so the result is identical, including null when the class is absent.

Now suppose ServiceFactory.AdapterAssembly is set to " Business.Bundle ". GetAssemblyName returns "Business.Bundle", Assembly.Load loads that assembly, and CreateInstance still looks for the same full class name inside it. If the bundle holds the class, an instance comes back where before the call threw. If the bundle does not hold it, CreateInstance returns null, the same outcome as a missing class today.

Because the value goes straight to Assembly.Load, it can also be a full display name with version and public key token, since Assembly.Load accepts display names. I mention that in the constant's documentation so whoever sets the key knows a simple name is not the only option. I do not parse or validate the string myself. Assembly.Load already reports a bad name, and that error flows into the existing log-and-rethrow path.

The keys are per layer and not one shared key because the three layers are loaded independently and may well be packaged differently. Data access is often the piece kept separate. A single key would force all three into one assembly, which is just a different rigid convention.

The comments need updating where they become false. The adapter comment says the assembly must be named like the namespace, and the catch comment says Assembly.Load fails when no assembly carries the namespace's name. Both now have to describe the configured name with the namespace as the default. The Controller and SqlController comments say "same naming convention ... namespace and assembly", and they need to mention their own keys. Each constant gets a short remark describing its key. CreateRemotingInstance and GetHostUrl are untouched.

Tests should pin down three cases per layer. With the key absent, the assembly loaded is the namespace name. With the key blank or whitespace, the behaviour is the same. With the key set and surrounded by spaces, the trimmed value is what reaches Assembly.Load while the class name is unchanged. A test should also confirm that a configured name pointing to a nonexistent assembly still surfaces as a rethrown exception after logging, and that a configured assembly lacking the class yields null rather than an exception. Both cases match what callers handle today.

@@ -12,6 +12,25 @@
     public class ServiceFactory
     {
         /// <summary>
+        /// Chave opcional do app.web.config com o nome do assembly que contém os Adapters.
+        /// Aceita o nome simples ou o nome completo (versão, cultura, token). Quando ausente ou
+        /// em branco, é usado o assembly com o mesmo nome do namespace dos Adapters.
+        /// </summary>
+        public const string AdapterAssemblyKey = "ServiceFactory.AdapterAssembly";
+
+        /// <summary>
+        /// Chave opcional do app.web.config com o nome do assembly que contém os Controllers.
+        /// Quando ausente ou em branco, é usado o assembly com o mesmo nome do namespace.
+        /// </summary>
+        public const string BusinessAssemblyKey = "ServiceFactory.BusinessAssembly";
+
+        /// <summary>
+        /// Chave opcional do app.web.config com o nome do assembly que contém os SqlControllers.
+        /// Quando ausente ou em branco, é usado o assembly com o mesmo nome do namespace.
+        /// </summary>
+        public const string DataAssemblyKey = "ServiceFactory.DataAssembly";
+
+        /// <summary>
         /// Cria instance da classe da camada de Business no formato de Adapter dinamicamente
         /// </summary>
         /// <typeparam name="T">tipo da entidade a ser instanciada</typeparam>
@@ -22,18 +41,20 @@
             {
                 string myNamespace = "Syverel.Pritalor.Integracao.Business.Adapters";
                 // The class name is T's name without its first character; e.g. ILoteAdapter
-                // becomes Syverel.Pritalor.Integracao.Business.Adapters.LoteAdapter. The assembly
-                // must be named like the namespace. If the class is absent, CreateInstance returns
-                // null and so does this method.
+                // becomes Syverel.Pritalor.Integracao.Business.Adapters.LoteAdapter. The class is
+                // looked up in the assembly named under AdapterAssemblyKey in the app.web.config,
+                // or, when the key is absent or blank, in the assembly named like the namespace.
+                // If the class is absent, CreateInstance returns null and so does this method.
                 string className = myNamespace + "." + typeof(T).Name.Substring(1);
+                string assemblyName = GetAssemblyName(myNamespace, AdapterAssemblyKey);
 
                 // Invoke Adapters
-                return (T)System.Reflection.Assembly.Load(myNamespace).CreateInstance(className);
+                return (T)System.Reflection.Assembly.Load(assemblyName).CreateInstance(className);
             }
             catch (Exception ex)
             {
                 // Errors are logged with the method name and rethrown. Assembly.Load fails when no
-                // assembly carries the namespace's name.
+                // assembly carries the configured name, or the namespace's name by default.
                 LoggingFactory.GetLogger().Error("Método - {0}", ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 throw ex;
             }
@@ -49,12 +70,13 @@
             try
             {
                 string myNamespace = "Syverel.Pritalor.Integracao.Business.Controller";
-                // Same naming convention as GetAdapterInstance, under the Controller namespace and
-                // assembly.
+                // Same naming convention as GetAdapterInstance, under the Controller namespace. The
+                // assembly is the one named under BusinessAssemblyKey, or the namespace by default.
                 string className = myNamespace + "." + typeof(T).Name.Substring(1);
+                string assemblyName = GetAssemblyName(myNamespace, BusinessAssemblyKey);
 
                 // Invoke Cotroller
-                return (T)System.Reflection.Assembly.Load(myNamespace).CreateInstance(className);
+                return (T)System.Reflection.Assembly.Load(assemblyName).CreateInstance(className);
             }
             catch (Exception ex)
             {
@@ -74,11 +96,13 @@
             {
                 string myNamespace = "Syverel.Pritalor.Integracao.Data.SqlController";
                 // Same naming convention as GetAdapterInstance, under the Data.SqlController
-                // namespace and assembly.
+                // namespace. The assembly is the one named under DataAssemblyKey, or the namespace
+                // by default.
                 string className = myNamespace + "." + typeof(T).Name.Substring(1);
+                string assemblyName = GetAssemblyName(myNamespace, DataAssemblyKey);
 
                 // Invoke SqlController
-                return (T)System.Reflection.Assembly.Load(myNamespace).CreateInstance(className);
+                return (T)System.Reflection.Assembly.Load(assemblyName).CreateInstance(className);
             }
             catch (Exception ex)
             {
@@ -139,5 +163,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Retorna o nome do assembly a ser carregado para a camada, definido no app.web.config
+        /// </summary>
+        /// <param name="myNamespace">namespace da camada, usado como nome do assembly quando não há configuração</param>
+        /// <param name="configKey">Chave opcional configurada no app.web.config que contém o nome do assembly</param>
+        /// <returns>string contendo o nome do assembly</returns>
+        private static string GetAssemblyName(string myNamespace, string configKey)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[configKey];
+                // Unlike GetHostUrl, a missing or blank key is not an error: it keeps the default,
+                // the assembly named like the namespace.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    return myNamespace;
+
+                return value.Trim();
+            }
+            catch (Exception ex)
+            {
+                LoggingFactory.GetLogger().Error("Método - {0}", ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                throw ex;
+            }
+        }
     }
 }
